Saving a new selection in the limited set-item list leaves the rows already on screen as they were: the old item keeps its mark and the new one has none until each row happens to be refilled. Add a setting, also usable from the inspector, that makes saving a selection bring the filled rows' marks up to date at once. It must be off by default, so existing screens behave as today.

SaveItemInfo only stores the ID of the icon it is given in _select_setitemicon. The comparison that turns a mark on or off sits in OnUpdateItem, which runs for one row at a time as that row is filled. Nothing connects the two, so a saved selection has no visible effect until the rows are refilled, and the summary on SaveItemInfo admits as much. A screen that wants the mark to follow a click has to arrange that itself.

The controller needs to know which icons are currently filled. I could search the children of this object for SetItemIcon components, but that relies on where the rows are parented, and it could also pick up an active icon that has no item data yet. OnUpdateItem already receives every row object and looks up its icon, so I record the icon there, keyed by the row object, once UpdateSetItem has run. When a row gets an index outside the range, its entry is dropped before it is hidden. A recycled row overwrites its own entry, so the collection holds one icon per filled row and does not grow with scrolling.

I make this a serialized option, mark_on_save, rather than changing SaveItemInfo for everyone. Some callers probably set marks on the clicked icons themselves, possibly with a different second argument to SelectMark, and an unconditional pass that sends false there could interfere with that. With the option off, SaveItemInfo stores the ID and does nothing more. The ID comparison moves into a small helper used by both paths, so a refill and a save cannot disagree about which row is selected, and both pass false as the second argument, as the refill does now.

Take three filled rows with item IDs 101, 102 and 103, where 101 is the saved selection, and save the icon for 103. Today _select_setitemicon becomes 103, yet row 101 stays marked and row 103 stays unmarked until OnUpdateItem runs for them. With the option on, the same call goes over the three icons and gives SelectMark false, false and true in its first argument. If the saved item is not among the filled rows, all of them are unmarked, and its row gets the mark when it is filled later. Saving before any row is filled finds nothing to go over and simply stores the ID.

A test should pin down that the marks move at once with the option on, that they wait for the next refill with it off, and that a row hidden by index 30 when _max is 30 is left alone by a later save. One thing still has to be checked: row objects are probably kept and reused for the life of the list, because a row destroyed separately would leave a dead icon in the collection.

@@ -5,6 +5,7 @@
  * is then set by comparing item IDs with the one saved by SaveItemInfo. Clicks reach the delegate
  * given to EventSetting.
  */
+using System.Collections.Generic;
 using TorsaLio;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,7 +25,18 @@
             set { _max = value; }
         }
 
+        // When on, SaveItemInfo re-marks the filled rows at once.
+        [SerializeField]
+        private bool _mark_on_save = false;
+        public bool mark_on_save {
+            get { return _mark_on_save; }
+            set { _mark_on_save = value; }
+        }
+
         int _select_setitemicon = 0;
+
+        // Icons of the rows that currently show an item, by row object.
+        readonly Dictionary<GameObject, SetItemIcon> _row_icons = new Dictionary<GameObject, SetItemIcon>();
 
         public void OnPostSetupItems() {
             var infiniteScroll = GetComponent<InfiniteScroll>();
@@ -50,20 +62,22 @@
             // Indices past the last row, or negative, are hidden. With _max 30, index 30 is
             // hidden.
             if (itemCount < 0 || itemCount >= _max) {
+                _row_icons.Remove(obj);
                 obj.SetActive(false);
                 return;
             }
             obj.SetActive(true);
             SetItemIcon setitem_icon = obj.GetComponentInChildren<SetItemIcon>();
             setitem_icon.UpdateSetItem(itemCount, OnBtnEvent);
+            _row_icons[obj] = setitem_icon;
             // The mark is set on or off each refresh, so a recycled icon never keeps the previous
             // item's mark. The ID is read after UpdateSetItem, so it belongs to the item just
             // loaded.
-            if (_select_setitemicon == setitem_icon.getitemdata.ID) {
-                setitem_icon.SelectMark(true, false);
-            } else {
-                setitem_icon.SelectMark(false, false);
-            }
+            UpdateSelectMark(setitem_icon);
+        }
+
+        void UpdateSelectMark(SetItemIcon icon) {
+            icon.SelectMark(_select_setitemicon == icon.getitemdata.ID, false);
         }
 
         public void EventSetting(OnClickEvent click_delegate) {
@@ -77,11 +91,16 @@
         }
 
         /// <summary>
-        /// Requires a non-null icon with item data. The new mark shows only as rows are next
-        /// refreshed.
+        /// Requires a non-null icon with item data. With mark_on_save on, the filled rows are
+        /// re-marked at once. Otherwise the new mark shows only as rows are next refreshed.
         /// </summary>
         public void SaveItemInfo(SetItemIcon icon) {
             _select_setitemicon = icon.getitemdata.ID;
+            if (_mark_on_save) {
+                foreach (SetItemIcon row_icon in _row_icons.Values) {
+                    UpdateSelectMark(row_icon);
+                }
+            }
         }
     }
 }
